FontStyle can turn itself into an inline SVG style string, but it offers no way back. Code that holds such a string has to pick it apart by hand and set each property itself, with the usual risk of culture-dependent number parsing. Let a font style take its values from a style string, covering every property it already writes, so that what it writes can be restored. Properties the string does not mention, and numeric values that cannot be used, should leave the current setting alone. The text produced today must not change.

GetStyleString is a one-way street. It joins eleven declarations, from font-style to stroke-width, into a single string, and the class has no counterpart that accepts one. SvgText appends that string as the style attribute of its node, so the format already matters to the rest of the program. Anyone who wants a style back from the same text has to know the property names and the number format that the writer uses, and that knowledge belongs in this class.

The format is simple: a name, a colon, a value and a semicolon, repeated. So I split on semicolons and then on the first colon of each piece. Using only the first colon matters for paints, because a url(...) reference can hold a colon of its own. Names are trimmed and compared in lower case, and values are trimmed, so hand-formatted text with spaces after the semicolons reads the same as the compact form the writer produces. The empty piece after the final semicolon has no colon and is passed over.

The new method sits beside the writer and works on an existing instance, not as a static factory. The class already has SetFrom, which applies a saved font onto the current style, and its instances are mutable, with SvgText holding one in a get-only Font property. A factory could not fill that instance. The name SetFromStyleString follows the same pattern, and a null string is ignored without an exception.

I leave the writer's return expression exactly as it is. Building it from a shared table of names would tie both directions together more tightly, but it would also rework an expression whose output goes straight into the drawing, for little gain. The cost is that the names stand in two places, so a short comment at the writer says they have to be kept in step.

Numbers need the most care. The writer formats them invariantly, so the reader parses them with the invariant culture too, and "10.5" means ten and a half on every machine. NumberStyles.Float does not allow thousands separators, so "10,5" fails to parse instead of becoming 105. A range check turns away negatives, NaN, infinity and anything too large for a float, since Size is a float. For Size I also refuse zero, because the value later goes into a BowTieFont for measuring and a font of no size is probably not usable there.

Units are where a careless reader would do harm. A px suffix on font-size or stroke-width is harmless, because a pixel and a user unit are the same length, so I strip it. On line-height it changes the meaning: SvgText multiplies Font.LineHeight by Font.Size, so the property is a multiple, whereas 15px is an absolute distance. I therefore accept only a plain number there, and likewise for fill-opacity. Other units, percentages and keywords such as inherit would need context the class does not have, so those leave the numeric property as it stands.

Take a new FontStyle, whose Size is 10 and LineHeight is 1.25, and the text "font-size:12px; line-height:15px". Today the object cannot take that text at all, and a caller has to set Size itself. With the new method Size becomes 12 and LineHeight stays 1.25, which gives SvgText a line height of 1.25 times 12 times 1.1, or 16.5. Had 15 been taken as the multiple, the same sum would give 198. For "font-size:10.5;font-weight:bold", Size becomes 10.5, Weight becomes "bold" and everything else is untouched.

Text properties are stored as given, without checking them against the allowed keywords, because they are plain strings that accept anything when set directly. That also means a fill of black in the string really sets the fill to black, unlike SetFrom, where a pure black colour keeps the current fill. The difference is right: a declaration in a style string is explicit, while SetFrom has to allow for an empty colour. When a property appears twice, the later one wins, as it does in CSS.

One limit remains. A semicolon inside a quoted family name or a paint ends the declaration early, so such a value does not survive the trip. A full CSS tokenizer would solve that, but it seems out of proportion for strings that normally hold names like Arial. An empty value, such as a blank font-family, is skipped, so an empty property is not restored either.

Tests should pin the round trip first: a style with every property changed from its default, written and then read into a fresh instance, should produce an identical string, also under a culture with a decimal comma. After that I would cover the px rule on both font-size and line-height, a zero, negative and unparsable font-size leaving Size alone, unknown names being ignored, mixed case names, and null and empty input changing nothing. The exact output for a default instance deserves its own check, since it must stay as it is.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Tordaza.BowTieXP.Data;
 using Tordaza.BowTieXP.Diagram.Svg.Extensions;
 using ActionEnumeration;
@@ -18,6 +19,8 @@
     /// fill-opacity
     /// stroke
     /// stroke-width
+    /// line-height
+    /// GetStyleString writes these properties and SetFromStyleString reads them back.
     /// </summary>
     public class FontStyle : IStyle
     {
@@ -27,6 +30,7 @@
 
         public float Size { get; set; } = 10; // [ 'font-size' ] <absolute-size> | <relative-size> | <length> | <percentage> | inherit
 
+        // A multiple of Size, so a length such as 15px cannot be held here.
         public double LineHeight { get; set; } = 1.25; // [ 'line-height' ] normal | <number> | <length> | <percentage> | inherit
 
         public string Family { get; set; } = "Arial"; // [ [ <family-name> | <generic-family> ] [, <family-name>| <generic-family> ]* ] | inherit
@@ -51,9 +55,44 @@
         {
             // Numbers are formatted invariantly so a comma-decimal culture cannot break the style,
             // e.g. Size 10.5 stays "10.5".
+            // SetFromStyleString reads the same property names, so keep both in step.
             return "font-style:" + Style + ";font-weight:" + Weight + ";font-size:" + Size.ToStringInv() + ";line-height:" + LineHeight.ToStringInv() +
               ";font-family:" + Family + ";letter-spacing:" + LetterSpacing + ";word-spacing:" + WordSpacing +
               ";fill:" + Fill + ";fill-opacity:" + FillOpacity.ToStringInv() + ";stroke:" + Stroke + ";stroke-width:" + StrokeWidth.ToStringInv() + ";";
+        }
+
+        public void SetFromStyleString(string style)
+        {
+            // Applies an inline style string, as written by GetStyleString, to this style.
+            // Unknown properties are ignored, and a number that cannot be used leaves its property unchanged.
+            if (style == null) return;
+
+            foreach (var declaration in style.Split(';'))
+            {
+                // Only the first colon separates name and value, a paint such as url(...) may hold more.
+                var colon = declaration.IndexOf(':');
+                if (colon < 0) continue;
+
+                var name = declaration.Substring(0, colon).Trim().ToLowerInvariant();
+                var value = declaration.Substring(colon + 1).Trim();
+                if (value.Length == 0) continue;
+
+                double number;
+                switch (name)
+                {
+                    case "font-style": this.Style = value; break;
+                    case "font-weight": this.Weight = value; break;
+                    case "font-size": if (TryParseLength(value, out number) && number > 0) this.Size = (float)number; break;
+                    case "line-height": if (TryParseNumber(value, out number)) this.LineHeight = number; break;
+                    case "font-family": this.Family = value; break;
+                    case "letter-spacing": this.LetterSpacing = value; break;
+                    case "word-spacing": this.WordSpacing = value; break;
+                    case "fill": this.Fill = value; break;
+                    case "fill-opacity": if (TryParseNumber(value, out number)) this.FillOpacity = number; break;
+                    case "stroke": this.Stroke = value; break;
+                    case "stroke-width": if (TryParseLength(value, out number)) this.StrokeWidth = number; break;
+                }
+            }
         }
 
         public BowTieFont GetAsBowTieFont()
@@ -88,5 +127,21 @@
             if (color.R > 0 || color.G > 0 || color.B > 0)
                 this.Fill = color.ToSvgRgb();
         }
+
+        private static bool TryParseLength(string value, out double number)
+        {
+            // A length without a unit is in user units, and px is the same size. Other units are not read.
+            if (value.EndsWith("px", StringComparison.OrdinalIgnoreCase))
+                value = value.Substring(0, value.Length - 2);
+
+            return TryParseNumber(value, out number);
+        }
+
+        private static bool TryParseNumber(string value, out double number)
+        {
+            // The range check also turns away NaN, infinity and anything too large for the float Size.
+            return double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                && number >= 0 && number <= float.MaxValue;
+        }
     }
 }
